The repeated creep step view has no thumbnail text, although the other step views do. The only text it offers is the full summary, which starts with the environment block and carries on past the number of repeats. That is too much for a thumbnail.

Make a short text available from this view. It should hold torque or stress, the multiplier and its repeat count when multiplication is checked, creep, recovery time and number of repeats, one setting per line with no line break after the last. Environment, multiplication checkbox, displacement start and termination stay out. The full summary must not change.

The header comment states the gap directly: this view derives from BaseView, unlike the other step views, and offers no thumbnail text. The only text that it gives is the result of ToString, which covers the whole step. Code that wants a small label for a repeated creep step therefore has to take the full summary or do without a label.

The full summary is a poor label because of what it contains and where it puts it. ToString appends EnvironmentalBlock first, so the leading text concerns the environment and not the creep program. Only then come TorqueStressCombo and MultiplicationChk, which share one line with no separator between them. After NumberRepeats the text continues with DisplacementStartChk and a further line break. Cutting the string to its first lines would keep the environment and lose the recovery time and the repeats, and these two are what distinguish a repeated creep step.

The thumbnail needs the settings that describe the cycle: the load, the multiplier when there is one, creep, recovery time and number of repeats. These already follow each other in the order that ToString uses, so the short text is the middle part of the full one, minus the checkbox text. For that reason I want one private method, BuildSummary, to write both texts, with a forThumbnail flag that decides what is left out. ToString then calls it with false, and a new public method, GetThumbnailText, calls it with true.

I considered a separate method with its own StringBuilder, but it would repeat the appends for load, multiplier, creep, recovery and repeats. The two texts could then drift apart as soon as someone adds a setting to one of them. Picking lines out of the ToString result is worse still, because it relies on every control returning exactly one line of text. An environment block may well return several. Moving the view to the base class of the other step views is the larger alternative, but it would probably involve the XAML root element as well, and a short text does not justify that.

The checkbox needs a decision of its own. In the full text, MultiplicationChk is appended directly to the torque or stress text, and that must stay as it is. In the thumbnail I leave the checkbox text out. The comment that follows says that the multiplier and its repeat count appear only when the checkbox is checked, so the presence of those two lines already tells the reader that multiplication is on. When it is off, there is nothing about multiplication to show. The line break after the load is still written in both cases, so the next setting starts on its own line.

The end of the short text matters too. At present each setting up to DisplacementStartChk is followed by AppendLine, so stopping after the line break that follows NumberRepeats would leave an empty last line in a small label. I return right after NumberRepeats is appended and before that AppendLine. This also means that a thumbnail never reaches the displacement start or the termination block. The second is useful because a thumbnail is probably often wanted for a view that is not on screen, and the short text should not depend on that.

As an example, assume that the controls return "25 °C" for the environment, "Stress 100 Pa" for the combo, "Multiply" for the checkbox, "Creep 60 s", "Recovery 120 s", "Repeats 10" and "Start off", and that multiplication is not checked. Today ToString gives "25 °C", then "Stress 100 PaMultiply", then the creep, recovery, repeats and start texts on lines of their own, and there is nothing shorter to ask for. With the new method, ToString gives the same result, while GetThumbnailText gives four lines: "Stress 100 Pa", "Creep 60 s", "Recovery 120 s" and "Repeats 10". The last one has no line break after it.

If multiplication is checked and the two extra controls return "Multiplier 2" and "Every 3", the thumbnail grows to six lines, with those two between the stress and the creep. The word "Multiply" still does not appear in it. In the full text it stays attached to the stress, as it is now.

Existing callers are not affected. TartUIWrapper constructs this view with the document, the main scalar bucket, the limits and the instrument, and the constructors keep their signatures. ToString keeps its signature and its output, because with forThumbnail set to false every append runs in the present order. Nothing asks for the thumbnail text yet, so whichever code draws thumbnails still has to call the new method, and how it does that for the other step views has to be checked there. The header comment must also change, since its remark about the missing thumbnail text becomes false.

A test should create the view on a UI thread and pin down both texts. For ToString, it should compare the full string with multiplication on and off, including the checkbox text directly after the load. For GetThumbnailText, it should check that the text starts with the TorqueStressCombo text, ends with the NumberRepeats text without a line break after it, and contains the two multiplier lines only when the checkbox is checked. A last case should change the environment and the displacement start and confirm that the thumbnail text stays the same.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a repeated creep step editor whose constructors build a BaseAresStepViewModel
  * for an ARES-G2 or ARES-G3 instrument before loading the XAML. ToString turns the current state
- * of the named controls into a text summary. Unlike the other step views here, it derives from
- * BaseView and offers no thumbnail text.
+ * of the named controls into a text summary, and GetThumbnailText gives a shorter text with only
+ * the load and cycle settings. Unlike the other step views here, it derives from BaseView, so it
+ * declares its thumbnail text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,38 @@
         /// </summary>
         public override string ToString()
         {
+            return this.BuildSummary(false);
+        }
+
+        #endregion
+
+        #region Summary text
+
+        /// <summary>
+        /// Builds the full text of the step or the short one for a thumbnail. Both list the
+        /// settings they share in the same order.
+        /// </summary>
+        /// <param name="forThumbnail">
+        /// True to leave out the environment block, the multiplication checkbox, the displacement
+        /// start and the termination block.
+        /// </param>
+        private string BuildSummary(bool forThumbnail)
+        {
             var sb = new StringBuilder();
 
-            sb.Append(this.EnvironmentalBlock.ToString());
-            sb.AppendLine();
+            if (!forThumbnail)
+            {
+                sb.Append(this.EnvironmentalBlock.ToString());
+                sb.AppendLine();
+            }
+
             sb.Append(this.TorqueStressCombo.ToString());
-            sb.Append(this.MultiplicationChk.ToString());
+            // A thumbnail needs no checkbox text: the multiplier lines below show whether
+            // multiplication is on.
+            if (!forThumbnail)
+            {
+                sb.Append(this.MultiplicationChk.ToString());
+            }
             sb.AppendLine();
 
             // The multiplier and its repeat count appear only when the multiplication checkbox is
@@ -73,6 +100,14 @@
             sb.Append(this.RecoveryTime.ToString());
             sb.AppendLine();
             sb.Append(this.NumberRepeats.ToString());
+
+            // The displacement start and the termination block belong to the full text only. The
+            // thumbnail ends here, without a trailing line break.
+            if (forThumbnail)
+            {
+                return sb.ToString();
+            }
+
             sb.AppendLine();
             sb.Append(this.DisplacementStartChk.ToString());
             sb.AppendLine();
@@ -85,6 +120,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the short text for a thumbnail of the step: torque or stress, the multiplier and
+        /// its repeat count when multiplication is checked, creep, recovery time and repeats.
+        /// </summary>
+        public string GetThumbnailText()
+        {
+            return this.BuildSummary(true);
+        }
+
         #endregion
     }
 }
